The meter reading test puts three unrelated checks into one long script and looks for most results anywhere in the whole transcript. The SMTR and STMT usages could be shown in each other's windows and it would still pass. If a readings listing came up empty, the check that nothing was stored would pass without proving anything. One failure also hides the rest. I'd like the SMTR reading, the STMT reading and the water reading viewer to pass or fail separately, with each usage tied to its own window and each listing shown to hold readings. The combined test name can go, but no existing check may be lost.

The present test drives five applets in one script: the SMTR and STMT entry windows, the two readings listings, and the water reading viewer. It then searches the single transcript string. Both usage assertions, `value ebUsage = 40` and `value ebUsage = 150`, take the whole `output`, so they say only that each line is printed somewhere, not which window prints it.

A concrete case shows the gap. Suppose the SMTR window shows 150 and the STMT window shows 40. Under the present lines both `Assert.Contains` calls succeed, because both strings are in the transcript. With the checks tied to their windows, the SMTR test looks for 40 in the text of its own first open, finds 150 there, and fails, and the STMT test fails in the same way.

The negative check is weaker still. `Assert.DoesNotContain("gcReadingDate=2026-03-01", output)` is meant to show that Calculate stores nothing after the refused save, and it depends on the listings printing their rows. If a listing prints no rows at all, or prints the date column under some other name, the string is absent and the check passes. I want each listing to print at least one `gcReadingDate=` as well, so that the missing 2026-03-01 means something. With an empty listing the present lines pass and the new ones fail. With a listing that holds only earlier dates, both pass.

That positive check rests on an inference. A usage of 150 has to come from comparing the entered 2300 with something earlier, so keys 403 and 404 probably both have earlier readings in the seeded data, and the listings probably show them in the same column the negative check names. This needs confirming against the seed data on the first run. I do not pin a particular earlier date, because nothing in this test states one.

To tie text to a window I need to cut the transcript. The segment definition test already relies on the transcript echoing `> open`, since it takes everything from the last such marker. I build on that same marker: a small private helper, `Opened`, splits on `> open` and returns the part for the open command with a given number, counted from 1. The text before the first marker is part 0, which is why the count starts at 1 without any adjustment. Matching the full echoed command with its arguments would read more explicitly, but it would depend on exactly how arguments are echoed, and splitting on the short marker avoids that. If a script produces fewer opens than expected, the helper fails with a message naming the missing number rather than an index exception. `StringSplitOptions` lives in `System`, so the file needs that import.

Cutting the transcript alone would solve the usage mix-up, but I also want three tests. In xUnit the first failing assertion ends the method, so a wrong SMTR usage today hides whatever is wrong with the STMT window or the viewer. The three scenarios use different keys, 403, 404 and 2, and each window is opened by its own command, so I expect each script to stand alone. The viewer shows reading 2, which none of the entry steps touch, so a single `open` should be enough for it.

Nothing already checked may get looser. The ban on 2026-03-01 stays on the full output in both reading tests, not just on the listing part. The check that closing the STMT window reports Information and then closes its page stays as it is, and now sits in a script that has just that one `close`. The cycle and corrected flags are still matched on consecutive lines. The only commands that go are the two closes after the listings, which no assertion looks at.

The old method name promises both halves and would be false for any of the parts, so each test gets a name for what it covers. Anyone filtering on the combined name has to switch to the new ones. The summary and the opening comment speak of both reading kinds, so they need to narrow to the SMTR case, with matching words on the STMT test.

The segment definition test should take its reopened text through the same helper, so there is one way of cutting a transcript here. Its script opens the definition twice, so the second open is the last one and the rows compared stay the same. Only the marker itself drops off the front of the text, and none of its assertions look for that.

@@ -4,18 +4,28 @@
  * criteria keep their keys across saves, and a popup that titles itself from its arguments.
  * Commands run in the order listed, so each one acts on whatever the earlier ones left open.
  */
+using System;
 using Xunit;
 
 namespace Welririx.AssetManagement.Tests
 {
   public class ReadingsSegmentsFaults
   {
-    /// <summary>A Calculate after a refused Save shows the usage without saving; the water reading viewer shows its cycle and corrected flags.</summary>
+    /// <summary>Returns the transcript text that follows the given open command, counted from 1, up to the next open.</summary>
+    private static string Opened(string output, int number)
+    {
+      // Part 0 is whatever stands before the first echoed open command.
+      string[] parts = output.Split(new[] { "> open" }, StringSplitOptions.None);
+      Assert.True(number < parts.Length, "The transcript has no open command number " + number + ".");
+      return parts[number];
+    }
+
+    /// <summary>A Calculate after a refused Save of an SMTR reading shows the usage without saving.</summary>
     [Fact]
-    public void CalculateAfterRefusedSaveDoesNotSaveAndViewerShowsAllFlags()
+    public void SMTRCalculateAfterRefusedSaveDoesNotSave()
     {
-      // The SMTR and STMT readings are entered under keys 403 and 404 and listed again through
-      // their readings applets. Those listings show whether either refused save stored a row.
+      // The reading is entered under key 403 and listed again through the SMTR readings applet.
+      // That listing shows whether the refused save stored a row.
       string output = HostRun.Script(
         "open Welririx.AssetManagement.ManageSMTRReadingApplet 403 0",
         "set ebReadingDateTime 2026-03-01",
@@ -24,26 +34,43 @@
         "call OnClickCalculateUsage@lblCalculateUsage",
         "answer ok",
         "close",
+        "open Welririx.AssetManagement.SMTRReadingsApplet 403 true");
+      Assert.Contains("value ebUsage = 40", Opened(output, 1));
+      Assert.DoesNotContain("gcReadingDate=2026-03-01", output);
+      // An empty listing would pass the check above, so earlier readings must be listed.
+      Assert.Contains("gcReadingDate=", Opened(output, 2));
+    }
+
+    /// <summary>A Calculate after a refused Save of an STMT reading shows the usage without saving.</summary>
+    [Fact]
+    public void STMTCalculateAfterRefusedSaveDoesNotSave()
+    {
+      // The reading is entered under key 404 and listed again through the STMT readings applet.
+      string output = HostRun.Script(
         "open Welririx.AssetManagement.ManageSTMTReadingApplet 404 0",
         "set ebReadingDateTime 2026-03-01",
         "call OnClickMeterReadingSave@btnSave",
         "set ebReading 2300",
         "call OnClickCalculateUsage@lblCalculateUsage",
         "close",
-        "open Welririx.AssetManagement.SMTRReadingsApplet 403 true",
-        "close",
-        "open Welririx.AssetManagement.STMTReadingsApplet 404 true",
-        "close",
-        "open Welririx.AssetManagement.WMTRReadingInfoViewerApplet 2");
-      Assert.Contains("value ebUsage = 40", output);
-      Assert.Contains("value ebUsage = 150", output);
+        "open Welririx.AssetManagement.STMTReadingsApplet 404 true");
+      Assert.Contains("value ebUsage = 150", Opened(output, 1));
       // Carriage returns are stripped so the multi-line expectation matches on any line ending.
       // Closing the STMT window must report Information and then close its page.
       Assert.Contains("> close\nresult: Information\nclosed /AssetManagementApplet/ManageSTMTReading.aspx", output.Replace("\r", ""));
       // No listed row may carry the reading date that was set before the refused save, which shows
       // that Calculate stored nothing.
       Assert.DoesNotContain("gcReadingDate=2026-03-01", output);
-      // The water reading viewer opened last must show the cycle flag set and the corrected flag
+      // An empty listing would pass the check above, so earlier readings must be listed.
+      Assert.Contains("gcReadingDate=", Opened(output, 2));
+    }
+
+    /// <summary>The water reading viewer shows its cycle and corrected flags.</summary>
+    [Fact]
+    public void WaterReadingViewerShowsCycleAndCorrectedFlags()
+    {
+      string output = HostRun.Script("open Welririx.AssetManagement.WMTRReadingInfoViewerApplet 2");
+      // The water reading viewer must show the cycle flag set and the corrected flag
       // clear, on consecutive lines.
       Assert.Contains("value cbIsCycle = True\nvalue cbIsCorrected = False", output.Replace("\r", ""));
     }
@@ -63,7 +90,7 @@
       Assert.DoesNotContain("No data found", output);
       // Only text from the last open onward is checked, so rows printed before the reopen cannot
       // satisfy the asserts below.
-      string reopened = output.Substring(output.LastIndexOf("> open"));
+      string reopened = Opened(output, 2);
       Assert.Contains("[0] key=500 gcAssetType=Water Main gcUnitType=DI8", reopened);
       Assert.Contains("[1] key=501 gcAssetType=Water Valve gcUnitType=PVC6", reopened);
       // The absence of a third row shows that saving the definition twice did not duplicate a
